In the share-link dialog, the expiration note and the Close caption are each set up by the same hand-repeated sequence, so any change to how such localized texts are built has to be made twice. Have that setup live in one place, with the dialog's output and control IDs unchanged.

The expiration note and the Close caption are both built the same way: create a Literal, give it an ID, and fill its Text from GetResource. Only three things differ, namely the ID, the resource class and the resource key. Because the steps are spelled out each time, the real information is buried in repetition, and a copied block can easily end up assigning the ID or text to the wrong field.

I want a small private method that takes those three values and returns a finished Literal, with both spots assigning the result to their existing fields. I keep the Controls.Add calls where they are, because the two literals go to different parents: the note goes straight into the dialog's Controls, while the caption goes into closeButton.Controls between the strong tags. If the helper also added the control, it would need a parent parameter and would hide the render order, which is easier to follow in the layout code. The fields stay too, since other code may well reach the controls through them.

Taking the caption as an example, today Literal3 gets the ID "Literal3" and the text found under "Labels" and "Close". With the helper, the same three strings go in and a Literal with the same ID and text comes out. For the note, "expirationDescription", "PageResources" and "ShareDialogLinkExpirationDescription" behave likewise. A missing entry still gives an empty Text, because the helper goes through GetResource, whose Convert.ToString call turns null into an empty string.

One ordering detail shifts: the field is now assigned after the resource lookup rather than before it. That matters only if the lookup throws, and then the exception leaves the method just as it does now. A test should pin down that both literals keep their IDs, carry the text of their own resource key, and that Literal3 still sits inside closeButton rather than directly in the dialog.

@@ -70,9 +70,7 @@
 
 			this.Controls.Add(new LiteralControl("\r\n        </div>\r\n\r\n        <p class=\"sfMTop20 sfExpire\">\r\n            "));
 
-			this.expirationDescription = new Literal();
-			this.expirationDescription.ID = "expirationDescription";
-			this.expirationDescription.Text = this.GetResource("PageResources", "ShareDialogLinkExpirationDescription");
+			this.expirationDescription = this.CreateResourceLiteral("expirationDescription", "PageResources", "ShareDialogLinkExpirationDescription");
 			this.Controls.Add(this.expirationDescription);
 
 			this.Controls.Add(new LiteralControl("\r\n        </p>\r\n    </div>\r\n</div>\r\n<div class=\"sfButtonArea sfSelectorBtns\">\r\n    "));
@@ -83,9 +81,7 @@
 			// Controls added to the anchor render between its opening and closing tags, which puts
 			// the caption Literal inside the strong element. No href is set here.
 			this.closeButton.Controls.Add(new LiteralControl("\r\n        <strong class=\"sfLinkBtnIn\">\r\n            "));
-			this.Literal3 = new Literal();
-			this.Literal3.ID = "Literal3";
-			this.Literal3.Text = this.GetResource("Labels", "Close");
+			this.Literal3 = this.CreateResourceLiteral("Literal3", "Labels", "Close");
 			this.closeButton.Controls.Add(this.Literal3);
 			this.closeButton.Controls.Add(new LiteralControl("</strong>\r\n    "));
 			this.Controls.Add(this.closeButton);
@@ -102,6 +98,18 @@
 			return Convert.ToString(this.GetGlobalResourceObject(classKey, resourceKey), CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Creates a Literal with the given ID whose text comes from the global resources. The
+		/// caller adds it to the parent control, so the render order stays visible in the layout.
+		/// </summary>
+		private Literal CreateResourceLiteral(string id, string classKey, string resourceKey)
+		{
+			Literal literal = new Literal();
+			literal.ID = id;
+			literal.Text = this.GetResource(classKey, resourceKey);
+			return literal;
+		}
+
 		#endregion
 	}
 }
